Merging and completing ICM module data is harder to maintain than it should be. The rule that an id already present keeps its entry is written out three times, once each for positions, field references and measures, so a later correction can easily reach only one of them. The completion of the measures is deeply nested, and the case of missing positions sits far from the condition it belongs to. Please restructure both so that the rule exists once and the measure step reads top to bottom. Results, order, stored data and log messages must stay exactly as they are.

I start with what the merge does today. For positions, field references and measures, Add runs the same sequence each time: if the additional data has the dictionary, create my own when it is null, walk the additional entries and take over only those whose key I do not have yet. The three blocks differ in nothing but the value type and the field they write to. Even the comments say so, since the second speaks of the same first-wins rule and the third of duplicates being skipped.

That repetition is the first real weakness. First-wins is a decision about the data, because it settles which entry survives when two sources carry the same id. Written three times, it can drift: someone who changes how duplicate positions are treated has to remember that field references and measures follow the same rule a few lines further down. Nothing in the code would complain if they forgot.

The second weakness is the measure part of CompleteAndCalcAbsPosition. The check for an unresolvable measure sits inside a null check on measures, a null check on positions and a loop. The branch for missing positions, which discards everything, comes only after the whole loop and the removal have been read. Yet it is the simplest case and the one with the most drastic effect, so I want it at the top.

For the merge I settle on one private static generic method, MergeFirstWins, which takes the own dictionary and the additional one and returns the dictionary to keep. The caller assigns the result back to the field. Generics fit because the value type never takes part in the decision, only the string key does. A ref parameter would work as well, but an assignment makes it obvious at the call that the field may go from null to a new dictionary.

The null handling has to survive exactly. If the additional dictionary is null, the present code leaves the field alone, including leaving it null. MergeFirstWins returns the target untouched in that case, so null stays null and does not silently become an empty dictionary. That matters because the display code takes the result of GetMeasures, and null and empty are probably not the same thing to every consumer. If the additional dictionary exists but is empty and mine is null, I get a new empty dictionary today, and I still get one afterwards.

There is one shortcut I deliberately do not take. When the own dictionary is null, it is tempting to return the additional one directly, since the contents would be equal. Then both module objects would hold the same dictionary, and removing an unresolved measure from one would also remove it from the other. The present code always creates its own dictionary and copies the entries, so the shared method does the same. The entry objects themselves are shared between the two sides, as they are now.

A concrete merge shows that nothing moves. Say positions holds P1 with entry a, and the additional data brings P1 with entry b and P2 with entry c. Today the loop finds P1 present and skips it, then adds P2, which leaves P1 with a and P2 with c. With MergeFirstWins the own dictionary is not null, P1 is skipped by the same ContainsKey check, P2 is added, and the result is again P1 with a and P2 with c. If positions starts as null, both forms end with a fresh dictionary holding P1 with b and P2 with c.

For the measures I move the whole step into a private method, CompleteMeasures, with the two null cases as early returns. No measures means nothing to do. Measures without positions means the existing error message is written and measures becomes null. Only after that comes the ordinary loop, which then sits at the normal depth of a method body. It receives posAccess and cutPosList as parameters and reads the dictionaries from the instance, so there is no extra state to pass around.

Inside the loop the sequence stays the same: call CompleteAndCalcAbsPosition on each measure with positions, field references and the two access objects, write the incomplete message when it returns false, and remember the id. The removal has to remain a second loop, because removing entries while enumerating the dictionary is not safe on the classic framework. I do not fold the two into one pass, even though that looks shorter.

The errors.Any() check in front of the removal loop adds nothing, since a foreach over an empty list simply does nothing. Once it is gone, System.Linq has no use left here as far as I can tell, because Any() is the only extension method from that namespace I find. So I take the using directive out in the same step, and the compiler confirms it immediately if I am wrong.

Take two measures, 7 and 8, with positions present, where 8 cannot be resolved. Today the log gets "ICM-Data of defect 8 incomplete!", 8 lands in errors, Any() is true and 8 is removed, leaving 7. With CompleteMeasures the same message is written once, 8 lands in unresolvedIds and is removed, leaving 7. With positions null, both forms write "ICM-Data incomplete. Measures without Positions!" and set measures to null without touching a single measure. An empty measures dictionary without positions also takes that path today, and I keep it that way, because changing it would alter both the log and the result.

Order is the other thing I must not disturb. The measures are completed after the positions and field references because they are resolved against them. CompleteMeasures is therefore called at the very spot where the nested block stands now, under the comment that explains why. I also state the order in the method summary and sharpen the vague comment about completing and finalizing first, since the dependency is less visible once the step lives in its own method.

Around this, a few descriptions deserve to match the structure. The header should say that an id already present keeps its entry, the summary of Add should say the same instead of "append an additional one", and the measures field should explain when it is null. The data members keep their names, types and attributes, and the two new methods are private and not part of the data contract, so stored data is not affected. The sporadic inspection code calls Add and CompleteAndCalcAbsPosition with the signatures they have now, and those do not change.

Tests should pin down the behaviour rather than the new methods. For Add, I want a duplicate id in each of the three parts keeping the first entry, a null part leaving the field null, and a merge into an empty instance followed by a change to it that leaves the source dictionary alone. For completion, I want one unresolved measure among several removed with its message, all measures resolved with nothing removed, and measures without positions ending as null with the one general message. Each of these should give the same answer before and after the restructuring, which is the whole point of it.

@@ -1,12 +1,12 @@
 /*
  * ICM results from one or more protocols are gathered here: a status protocol, field references
  * keyed by field id, positions keyed by position id, and measures keyed by a local defect id. Add
- * merges further module data into this instance. CompleteAndCalcAbsPosition then sets the key
- * prefix, completes every part and drops measures that can't be resolved. GetMeasures and
+ * merges further module data into this instance, and in every keyed part an id that is already
+ * present keeps its entry. CompleteAndCalcAbsPosition then sets the key prefix, completes every
+ * part and, as its last step, drops measures that can't be resolved. GetMeasures and
  * SetStatus both convert between local and prefixed ids through idPrefix, which that call sets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SyraTro.Reel
@@ -33,6 +33,10 @@
     [DataMember]
     protected Dictionary<string, IcmPositionData> positions;
 
+    /// <summary>
+    /// Measures keyed by the local defect id. Null as long as no source has brought any, and null
+    /// again when they had to be discarded because there are no positions.
+    /// </summary>
     [DataMember]
     protected Dictionary<string, IcmMeasureData> measures;
 
@@ -136,7 +140,37 @@
     }
 
     /// <summary>
-    /// append an additional one
+    /// Merge one keyed part of additional module data into the own one. First wins: an id that is
+    /// already present keeps its existing entry.
+    /// </summary>
+    /// <param name="target">Own entries, may be null</param>
+    /// <param name="additional">Entries to take over, may be null</param>
+    /// <returns>The dictionary to keep, null only if both are null</returns>
+    private static Dictionary<string, T> MergeFirstWins<T>(Dictionary<string, T> target, Dictionary<string, T> additional)
+    {
+      if (additional == null)
+      {
+        return target;
+      }
+      if (target == null)
+      {
+        // Always an own dictionary, never the additional one itself. Otherwise a later removal
+        // would change the source as well.
+        target = new Dictionary<string, T>();
+      }
+      foreach (KeyValuePair<string, T> item in additional)
+      {
+        if (!target.ContainsKey(item.Key))
+        {
+          target.Add(item.Key, item.Value);
+        }
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Append the data of an additional module. Entries that are already present are kept, only
+    /// entries with a new id are taken over.
     /// </summary>
     /// <param name="additionalData"></param>
     internal void Add(IcmModuleData additionalData)
@@ -156,56 +190,52 @@
           // created first if none exists yet.
           statusProt.Add(additionalData.statusProt);
         }
-        if (additionalData.positions != null)
-        {
-          if (positions == null)
-          {
-            positions = new Dictionary<string, IcmPositionData>();
-          }
-          foreach (KeyValuePair<string, IcmPositionData> item in additionalData.positions)
-          {
-            // First wins: a position id that is already present keeps its existing entry.
-            if (!positions.ContainsKey(item.Key))
-            {
-              positions.Add(item.Key, item.Value);
-            }
-          }
-        }
-        if (additionalData.fieldReferences != null)
-        {
-          if (fieldReferences == null)
-          {
-            fieldReferences = new Dictionary<string, IcmFieldReferenceData>();
-          }
-          foreach (KeyValuePair<string, IcmFieldReferenceData> item in additionalData.fieldReferences)
-          {
-            // The same first-wins rule applies to field references keyed by field id.
-            if (!fieldReferences.ContainsKey(item.Key))
-            {
-              fieldReferences.Add(item.Key, item.Value);
-            }
-          }
-        }
-        // Duplicate measure ids are skipped, as in the other module data merges.
-        if (additionalData.measures != null)
-        {
-          if (measures == null)
-          {
-            measures = new Dictionary<string, IcmMeasureData>();
-          }
-          foreach (KeyValuePair<string, IcmMeasureData> item in additionalData.measures)
-          {
-            if (!measures.ContainsKey(item.Key))
-            {
-              measures.Add(item.Key, item.Value);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Complete calculating missing parts and remove data with error.
+        // The same first-wins rule applies to all three keyed parts.
+        positions = MergeFirstWins(positions, additionalData.positions);
+        fieldReferences = MergeFirstWins(fieldReferences, additionalData.fieldReferences);
+        measures = MergeFirstWins(measures, additionalData.measures);
+      }
+    }
+
+    /// <summary>
+    /// Complete all measures and drop those that can't be resolved. Positions and field references
+    /// have to be completed before.
+    /// </summary>
+    private void CompleteMeasures(ReelProtocolPositionAccessData posAccess, CutPositions cutPosList)
+    {
+      if (measures == null)
+      {
+        return;
+      }
+      if (positions == null)
+      {
+        WriteProtocolLogs.WriteErrorMessage("ICM-Data incomplete. Measures without Positions!");
+        // Without any positions no measure can be resolved, so all measures are discarded at
+        // once.
+        measures = null;
+        return;
+      }
+
+      // Failed ids are collected and removed after the loop, because the dictionary must not be
+      // changed while it is enumerated.
+      List<string> unresolvedIds = new List<string>();
+      foreach (KeyValuePair<string, IcmMeasureData> item in measures)
+      {
+        if (!item.Value.CompleteAndCalcAbsPosition(positions, fieldReferences, posAccess, cutPosList))
+        {
+          WriteProtocolLogs.WriteErrorMessage("ICM-Data of defect " + item.Key + " incomplete!");
+          unresolvedIds.Add(item.Key);
+        }
+      }
+      foreach (string unresolvedId in unresolvedIds)
+      {
+        measures.Remove(unresolvedId);
+      }
+    }
+
+    /// <summary>
+    /// Complete calculating missing parts and remove data with error. The order matters: measures
+    /// are resolved against positions and field references, so they come last.
     /// </summary>
     internal void CompleteAndCalcAbsPosition(string idPrefixN, ReelProtocolPositionAccessData posAccess, CutPositions cutPosList)
     {
@@ -218,7 +248,7 @@
       {
         idPrefix = "";
       }
-      // first complete and finalize
+      // First complete status, field references and positions. None of them depends on the measures.
       if (statusProt != null)
       {
         statusProt.DetermineAbsPosAndEndOfStateData(posAccess, cutPosList);
@@ -239,37 +269,7 @@
       }
       // Measures are handled last because each one reads its position, field version and reference
       // from the dictionaries completed above.
-      if (measures != null)
-      {
-        if (positions != null)
-        {
-          // Failed ids are collected and removed after the loop, because removing from a
-          // Dictionary while enumerating it throws InvalidOperationException.
-          List<string> errors = new List<string>();
-          foreach (KeyValuePair<string, IcmMeasureData> item in measures)
-          {
-            if (!item.Value.CompleteAndCalcAbsPosition(positions, fieldReferences, posAccess, cutPosList))
-            {
-              WriteProtocolLogs.WriteErrorMessage("ICM-Data of defect " + item.Key + " incomplete!");
-              errors.Add(item.Key);
-            }
-          }
-          if (errors.Any())
-          {
-            foreach (var item in errors)
-            {
-              measures.Remove(item);
-            }
-          }
-        }
-        else
-        {
-          WriteProtocolLogs.WriteErrorMessage("ICM-Data incomplete. Measures without Positions!");
-          // Without any positions no measure can be resolved, so all measures are discarded at
-          // once.
-          measures = null;
-        }
-      }
+      CompleteMeasures(posAccess, cutPosList);
     }
 
     /// <summary>
